The analog/digital page only tells the wizard about the answer when it is validated. Flipping the choice changes which page comes next: digital leads to a further page and analog ends the branch. Yet nothing is reported while the user toggles, so the wizard cannot refresh what follows until the user moves on. The two buttons are kept exclusive by handlers that set each other and rewrite the setting several times per click. The page should report each real change once, stay quiet while it is being set up, and let the choice be made from the keyboard.

The page holds two check buttons, btnAnalog and btnDigital, and stores the answer in settings.AnalogOrDigital, where true means analog. Both CheckedChanged handlers call checkChanged. That method sets the other button to the opposite value and then writes btnAnalog.Checked into the setting. OnWizardFormChange is raised in only one place, UpdateSettings, which runs from ValidateWizardControl. The wizard therefore hears about the page only when it validates it, and never while the user is choosing.

This matters more here than on an ordinary page, because the answer decides the shape of the wizard. GetNextWizardControls returns a WizardTelemetryDigitalOptions page when btnDigital is checked and an empty array for analog. A wizard that shows progress or enables a finish button probably needs to know about that branch as soon as it flips. The delegate is raised with true, which probably means the page is in a valid state, and either answer is valid. So every flip should raise it once.

The mutual exclusion itself is also awkward. Take a setting of true where the user clicks Digital. btnDigital becomes true and checkChanged(btnDigital) sets btnAnalog to false. That raises btnAnalog's CheckedChanged, and checkChanged(btnAnalog) sets btnDigital to !false, which is true and causes no further event. It then writes false into the setting, and control returns to the outer call, which writes false again. One click causes a nested handler run and two identical writes. The constructor has the same problem: it sets both Checked values directly, runs the chain during setup, and its comment warns about exactly that ordering. If I add a notification on top of this chain, it would fire from the nested run as well as the outer one, and at construction time too.

I want a single path that owns the selection. A private ApplySelection(bool analog, bool notify) sets both buttons while a new updatingSelection flag is raised, inside try/finally so an exception from a button cannot leave the flag stuck. It then writes the setting once. It raises the form-change event only when notify is true and the stored value actually differs from the new one. checkChanged becomes a thin adapter. It returns at once while updatingSelection is set, and otherwise works out the intended answer from the button that fired. For btnDigital that is !btnDigital.Checked, and for btnAnalog it is btnAnalog.Checked. It then hands that answer to ApplySelection with notify set. The event raising moves into RaiseWizardFormChange, which copies the delegate to a local before the null test and invokes it with true. UpdateSettings calls it, so ValidateWizardControl keeps raising the event unconditionally as it does now.

I considered keeping the ping-pong and just adding the event call at the end of checkChanged. That fires twice per click, from the nested and the outer run, and once or twice during construction. It could only be de-duplicated by comparing against the setting, which the nested run has already overwritten by the time the outer run looks. I also considered unhooking the handlers while setting the buttons. The handler wiring probably lives in the designer part of the class, though, and re-subscribing by hand would duplicate that wiring. A flag is simpler and keeps the wiring where it is.

With the new lines, the same click works like this. The setting starts as true and the user clicks Digital. btnDigital becomes true, checkChanged(btnDigital) finds the flag clear, and it computes analog as !true, which is false. ApplySelection sees that true differs from false, so changed is true. It sets btnAnalog to false under the flag, and that handler returns immediately. It writes false once and raises OnWizardFormChange(true) once.

A second example covers a non-change. The page already shows analog and the user presses A. changed is false, the buttons are rewritten with the values they already have, the setting stays true, and nothing is raised. AllowUncheck is false on both buttons, so clicking the checked button produces no CheckedChanged at all. The flag never has to handle an uncheck to a state where neither button is checked.

The constructor now calls ApplySelection(this.settings.AnalogOrDigital, false). The settings still have to be stored first, because ApplySelection reads and writes them, so I rewrite the constructor comment to give that reason instead of the old one about the handler chain. The CheckedChanged events raised during setup are swallowed by the flag. Notify is false there, and no one could have subscribed yet anyway. The header comment also has to change. It says checkChanged keeps the buttons exclusive and writes on every change. After this, ApplySelection does that, the event follows every real flip, and the keys are a second way in.

For the keyboard I override ProcessCmdKey on the user control. Plain A selects analog and plain D selects digital, matching the first letters of the two choices in the page title, "Analog or Digital?". Each key goes through ApplySelection with notify set, then moves focus to the button that is now checked, and reports the key as handled. Any other key data, including A or D with modifiers, falls through to base.ProcessCmdKey, so wizard-level shortcuts keep working. The page probably has no text input that would want these letters. That is worth checking if fields are added to it later. I leave arrow keys alone, because I do not want to assume how the two buttons are laid out.

Several things stay the same. GetNextWizardControls, the title, the icon, the layout mode and the public members are untouched. The meaning of AnalogOrDigital is unchanged, so whatever is saved from these settings is unaffected. The one difference a subscriber will notice is that OnWizardFormChange now also fires, with true, each time the choice flips. Before, it fired only on validation. Validation still raises it as before, even when nothing changed.

A test should construct the page with each initial value. It should check that the matching button is checked and that the setting is unchanged, with no event raised. Toggling btnDigital.Checked to true from an analog start should leave btnAnalog false and the setting false, and raise the event exactly once. Toggling back should raise it once more. Simulating A on an analog page should raise nothing. Simulating D should flip the setting to false with one event, and GetNextWizardControls should then return one page. ValidateWizardControl should still raise the event even when nothing changed.

@@ -1,9 +1,11 @@
 /*
  * Wizard page that asks whether telemetry output is analog or digital and stores the answer in
  * WizardTelemetrySettings.AnalogOrDigital, where true means analog. Two check buttons are kept
- * mutually exclusive by checkChanged, which also writes the setting on every change. Only the
- * digital choice leads to a further page; analog ends this branch. ValidateWizardControl writes
- * the setting again and raises OnWizardFormChange.
+ * mutually exclusive by ApplySelection, the single path through which clicks and the A and D
+ * keys change the choice; it writes the setting and raises OnWizardFormChange whenever the
+ * choice actually flips, so the wizard can refresh the pages that follow. Only the digital
+ * choice leads to a further page; analog ends this branch. ValidateWizardControl writes the
+ * setting again and raises OnWizardFormChange.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
         private TelemetryFileSettings telemetryFileSettings;
         public event OnWizardFormChangeDel OnWizardFormChange;
 
+        // True while ApplySelection sets the buttons, so their CheckedChanged handlers ignore it.
+        private bool updatingSelection;
+
         public WizardTelemetryOutputOptions()
         {
             InitializeComponent();
@@ -29,8 +34,7 @@
         public WizardTelemetryOutputOptions(WizardTelemetrySettings settings, TelemetryFileSettings telemetryFileSettings)
             : this()
         {
-            // Settings are stored before the buttons' Checked values are set below, because those
-            // sets raise CheckedChanged and checkChanged writes to settings.
+            // Settings are stored before ApplySelection runs below, because it reads and writes them.
             if (telemetryFileSettings == null)
                 throw new ArgumentNullException("telemetry file settings cannot be null.");
 
@@ -44,8 +48,8 @@
             btnAnalog.AllowUncheck = false;
             btnDigital.AllowUncheck = false;
 
-            btnAnalog.Checked = this.settings.AnalogOrDigital;
-            btnDigital.Checked = !this.settings.AnalogOrDigital;
+            // The stored choice is shown without notifying; nothing has subscribed yet anyway.
+            ApplySelection(this.settings.AnalogOrDigital, false);
         }
 
         #region IWizardUserControl Members
@@ -80,21 +84,48 @@
         {
             settings.AnalogOrDigital = btnAnalog.Checked;
 
+            RaiseWizardFormChange();
+        }
+
+        private void RaiseWizardFormChange()
+        {
             // Raised with true only when something has subscribed.
-            if (OnWizardFormChange != null)
-                OnWizardFormChange(true);
+            OnWizardFormChangeDel handler = OnWizardFormChange;
+            if (handler != null)
+                handler(true);
         }
 
         private void checkChanged(object sender)
         {
-            // Setting the other button raises its CheckedChanged once more; e.g. checking Analog
-            // sets Digital to false, whose handler sets Analog to true again, which is no change
-            // and ends the chain.
-            if (sender == btnDigital)
-                btnAnalog.Checked = !btnDigital.Checked;
-            else
-                btnDigital.Checked = !btnAnalog.Checked;
-            settings.AnalogOrDigital = btnAnalog.Checked;
+            // Buttons set by ApplySelection raise CheckedChanged too; those are not user choices.
+            if (updatingSelection)
+                return;
+
+            bool analog = sender == btnDigital ? !btnDigital.Checked : btnAnalog.Checked;
+            ApplySelection(analog, true);
+        }
+
+        private void ApplySelection(bool analog, bool notify)
+        {
+            bool changed = settings.AnalogOrDigital != analog;
+
+            // Both buttons are set here under the flag, so neither handler runs checkChanged again.
+            updatingSelection = true;
+            try
+            {
+                btnAnalog.Checked = analog;
+                btnDigital.Checked = !analog;
+            }
+            finally
+            {
+                updatingSelection = false;
+            }
+
+            settings.AnalogOrDigital = analog;
+
+            // Only a real flip is reported, since it decides whether the digital page follows.
+            if (notify && changed)
+                RaiseWizardFormChange();
         }
         
         private void btnAnalog_CheckedChanged(object sender, EventArgs e)
@@ -105,6 +136,25 @@
         private void btnDigital_CheckedChanged(object sender, EventArgs e)
         {
             checkChanged(sender);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // A and D pick analog and digital from the keyboard, matching the first letter of
+            // each choice. Other keys, including modified ones, go through untouched.
+            switch (keyData)
+            {
+                case Keys.A:
+                    ApplySelection(true, true);
+                    btnAnalog.Focus();
+                    return true;
+                case Keys.D:
+                    ApplySelection(false, true);
+                    btnDigital.Focus();
+                    return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         public Image GetWizardTitleIcon()
